The equipment bag always lists items in whatever order they happen to sit in the saved item file. With many items of one type, players cannot bring their strongest or rarest gear to the top. They have to scroll through the whole list.

The bag should offer a choice of order: by level or by rarity, each ascending or descending, plus the current save-file order as the default. Items that tie should keep their save-file order. The chosen order should hold across both the full refresh and page-by-page loading. Changing it at runtime should take effect without reading the save file again.

Today `LoadData` reads `DataItem.json` into `dataItemUpdate`. It then walks `dataItemUpdate.listData` and copies into `listItemCollect` every entry whose `typeItem` matches `CanvasMenu.Ins.equip.equipStatic.typeItemCurrent`. The rows are built from that list. `DoRefreshDataSource` makes one `ItemData` per collected entry, and its comment says this happens in order. `DoLoadMoreDataSource` indexes into `listItemCollect` at positions after the rows already listed. So the only ordering the bag ever has is the order of the saved entries, filtered. Nothing in the class can put the highest-level item first or group by rarity. The file order is an accident of when items were saved, so that gap is what a player notices.

The natural place to impose an order is `listItemCollect` itself, not `mItemDataList`. Both row builders read the collected list by position. If I sorted only the built rows, `DoLoadMoreDataSource` would keep computing `j = i + currentCount` against the unsorted list. Each page would then be sorted on its own, while the sequence as a whole would not be. Sorting the collected entries once, right after filtering, means a full refresh and paged loading both walk the same sequence. Their results agree with each other.

The sort keys should be data the saved entry already carries, so they need no catalog lookup. Each `DataItemInfo2` has `level`, which is copied straight into `ItemData.level`. It also has `typeItemDetail`, which is passed to `FindItem`. `GetItemDataById` describes `typeItemDetail` as rarity. Sorting on these avoids calling `DataControl.Ins.dataItem` during the sort. It also avoids the null `itemInfo` and null `nameItem` cases that the row builders tolerate. I deliberately leave out sorting by name: `nameItem` can be null and only exists after a lookup.

I add a small public enum for the order. Its members are None, LevelAscending, LevelDescending, RarityAscending and RarityDescending. The bag keeps the choice in a serialized private field that defaults to None, so the order can also be set in the inspector. With None, `LoadData` produces exactly the list it produces now, so existing scenes behave the same. A read-only property exposes the current mode. Changing the mode goes through a method, because a bare setter could not re-sort the entries.

For ties, `List.Sort` is not stable. Two items with the same level could swap places between loads, and rows would jump around after every `RemoveItem`. To avoid that, I sort a list of indices rather than the entries. The comparison falls back to comparing the original indices when the keys are equal. Afterwards I rebuild the collected list from the sorted indices. This also works whether `DataItemInfo2` is a class or a struct, because I never compare or mutate the entries themselves. I refill the existing `listItemCollect` instance with `Clear` and `AddRange` instead of assigning a new list. The property has a public setter, so something else may hold a reference to the list, and that reference stays valid.

For the rarity keys I use `Comparer<TypeItemDetail>.Default`. It comes from `System.Collections.Generic`, which the file already imports. It compares the values through their natural ordering, so I do not have to cast the type to an integer. Descending orders simply swap the arguments.

Going back to None is the subtle case. Once `listItemCollect` has been sorted, the save-file order is gone from it. Re-sorting cannot restore it. Calling `LoadData` would restore it, but would also read the file from disk again. That would throw away any in-memory change to `dataItemUpdate` that has not been saved yet. `RemoveItem` shows that the class does treat the in-memory copy as authoritative until it saves. So I split the filtering out of `LoadData` into a private `CollectItems` that rebuilds `listItemCollect` from `dataItemUpdate.listData` and then sorts it. `LoadData` becomes load-then-collect, which is the same behaviour as today plus the sort. The mode-change method calls `CollectItems` directly, so None returns the save-file order without touching the disk. The existing comment about `CanvasMenu.Ins` moves along with the filter it describes.

The public method takes the new mode and a flag saying whether to rebuild the rows immediately. If the mode is unchanged it returns early. It stores the mode first in every case, so a change made before the data exists is not lost. If `listItemCollect` is still null, nothing has been loaded yet and `LoadData` will apply the mode later. If the behaviour is not active and enabled, `OnDisable` has emptied the list on purpose. Refilling it there would break that contract, and `OnEnable` runs `LoadData` anyway. Otherwise it recollects, and if asked it calls `DoRefreshDataSource` so the rows reflect the new order at once.

The flag exists because a list view may prefer to drive its own refresh through `RequestRefreshDataList` and its callback. That has a cost. If rows were listed page by page and the order changes without a rebuild, the next `DoLoadMoreDataSource` appends from positions in the new order. It could repeat or skip entries relative to what is already shown. I state this in the method's summary so callers know to pass true, or to request a refresh, after changing the order.

Two examples. Take three collected entries, in save order, with levels 3, 7 and 1. Today `DoRefreshDataSource` yields rows with levels 3, 7, 1. With LevelDescending it yields 7, 3, 1, and with LevelAscending 1, 3, 7. Now take entries A (level 5), B (level 2) and C (level 5). LevelDescending gives A, C, B every time, because the tie between A and C falls back to their indices 0 and 2. Switching back to None gives A, B, C again, because the list is recollected from `dataItemUpdate` rather than re-sorted.

Paging follows from sorting at the source. Suppose there are 33 collected entries sorted by rarity, 20 rows are listed, and the page size is 20. `DoLoadMoreDataSource` adds sorted positions 20 to 32, which continue exactly where the first page stopped. A list with zero or one entry skips the sort entirely, and so does None.

The other edits follow from the same purpose. The header comment gains a sentence saying that collected entries are sorted by the chosen mode and that ties keep save order. The comment in `DoRefreshDataSource` that says rows are made in order now says they follow `listItemCollect`'s order, which already reflects the sort mode. `GetItemDataById` still returns the first matching row. That now means first in the sorted sequence, which its wording already allows. `RemoveItem` needs no change, because it ends in `LoadData` and so keeps the chosen order after saving.

A test should pin down four things. First, with the default mode the rows come out in save order exactly as before. Second, each of the four sorted modes orders by its key and keeps save order among equal keys. Third, switching to a sorted mode and back to None restores the original sequence without a file read. Fourth, a full refresh and a series of load-more pages over the same data produce the same sequence. It should also check that changing the mode while the component is disabled leaves `listItemCollect` empty, and that the stored mode is applied on the next enable.

@@ -6,7 +6,9 @@
  * DoLoadMoreDataSource. Each row resolves its ItemInfo and name in DataControl.Ins.dataItem. The
  * Request methods only arm a one-second countdown, which Update runs down before doing the work
  * and invoking the callback. Data is loaded in Awake and on every enable, and disabling clears
- * listItemCollect.
+ * listItemCollect. After filtering, listItemCollect is ordered by the chosen BagSortMode (save
+ * order by default); entries with equal keys keep their save order, so refresh and load-more
+ * walk the same sequence.
  */
 using extension;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     public ItemInfo itemInfo;
 }
 
+/// <summary>
+/// Order of the bag rows. None keeps the order of the entries in the save file; the others sort
+/// on the saved level or rarity (typeItemDetail).
+/// </summary>
+public enum BagSortMode
+{
+    None,
+    LevelAscending,
+    LevelDescending,
+    RarityAscending,
+    RarityDescending
+}
+
 public class DataItemBag : MonoBehaviour
 {
     private List<ItemData> mItemDataList = new List<ItemData>();
@@ -41,6 +56,11 @@
     /// </summary>
     private int mLoadMoreCount = 20;
     private int mTotalDataCount;
+    /// <summary>
+    /// Order applied to listItemCollect; change it at runtime through SetSortMode.
+    /// </summary>
+    [SerializeField]
+    private BagSortMode mSortMode = BagSortMode.None;
 
     public List<DataItemInfo2> listItemCollect { get; set; }
     [HideInInspector]
@@ -76,9 +96,18 @@
 
     public void LoadData()
     {
-        // Fills dataItemUpdate by reference. The filter below reads CanvasMenu.Ins, so that
-        // instance has to exist by the time Awake runs.
+        // Fills dataItemUpdate by reference, then collects and sorts the entries of the current type.
         Utils.LoadGameData<DataItem2>("DataItem.json", ref dataItemUpdate, "pass");
+        CollectItems();
+    }
+
+    /// <summary>
+    /// Rebuilds listItemCollect from the in-memory dataItemUpdate and sorts it by the current mode.
+    /// </summary>
+    private void CollectItems()
+    {
+        // The filter below reads CanvasMenu.Ins, so that instance has to exist by the time Awake
+        // runs.
         int count = dataItemUpdate.listData.Count;
         if (listItemCollect == null)
         {
@@ -94,6 +123,53 @@
                 listItemCollect.Add(dataItemUpdate.listData[i]);
             }
         }
+        SortCollect();
+    }
+
+    /// <summary>
+    /// Reorders listItemCollect by mSortMode. Entries with equal keys keep their save-file order.
+    /// </summary>
+    private void SortCollect()
+    {
+        if (mSortMode == BagSortMode.None || listItemCollect.Count < 2)
+        {
+            return;
+        }
+        int n = listItemCollect.Count;
+        List<int> order = new List<int>(n);
+        for (int i = 0; i < n; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = CompareCollected(listItemCollect[a], listItemCollect[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        List<DataItemInfo2> sorted = new List<DataItemInfo2>(n);
+        for (int i = 0; i < n; i++)
+        {
+            sorted.Add(listItemCollect[order[i]]);
+        }
+        listItemCollect.Clear();
+        listItemCollect.AddRange(sorted);
+    }
+
+    private int CompareCollected(DataItemInfo2 a, DataItemInfo2 b)
+    {
+        switch (mSortMode)
+        {
+            case BagSortMode.LevelAscending:
+                return a.level.CompareTo(b.level);
+            case BagSortMode.LevelDescending:
+                return b.level.CompareTo(a.level);
+            case BagSortMode.RarityAscending:
+                return Comparer<TypeItemDetail>.Default.Compare(a.typeItemDetail, b.typeItemDetail);
+            case BagSortMode.RarityDescending:
+                return Comparer<TypeItemDetail>.Default.Compare(b.typeItemDetail, a.typeItemDetail);
+            default:
+                return 0;
+        }
     }
 
     public void Init()
@@ -131,6 +207,38 @@
     public int TotalItemCount
     {
         get { return mItemDataList.Count; }
+    }
+
+    /// <summary>
+    /// Current row order.
+    /// </summary>
+    public BagSortMode SortMode
+    {
+        get { return mSortMode; }
+    }
+
+    /// <summary>
+    /// Changes the row order and re-collects the entries from the in-memory data, without reading
+    /// the save file. With rebuildRows true the rows are rebuilt at once; otherwise the caller must
+    /// refresh before loading more, or pages would follow the new order from the old position.
+    /// While disabled, or before the first load, only the mode is stored and applied on load.
+    /// </summary>
+    public void SetSortMode(BagSortMode mode, bool rebuildRows)
+    {
+        if (mSortMode == mode)
+        {
+            return;
+        }
+        mSortMode = mode;
+        if (listItemCollect == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        CollectItems();
+        if (rebuildRows)
+        {
+            DoRefreshDataSource();
+        }
     }
 
     /// <summary>
@@ -205,7 +313,8 @@
     public void DoRefreshDataSource()
     {
         // Full rebuild: old rows are dropped, and one row is made for each listItemCollect entry,
-        // in order. The catalog is queried with id2 as the item id.
+        // in listItemCollect order, which already follows the sort mode. The catalog is queried
+        // with id2 as the item id.
         mItemDataList.Clear();
         mTotalDataCount = listItemCollect.Count;
         foreach (DataItemInfo2 item in listItemCollect)
